The hero model can add and update heroes but cannot drop one. When a single hero leaves the roster, the only option is Clear, which wipes every hero. Ownership checks, counts and template lookups should stop seeing a departed hero while the other heroes stay intact.

Today heroes only accumulate. UpdateHeroFight, UpdateOneFight and the two parse methods all create a HeroAttr when a guid is missing and then write it into m_dictAllOwnHero. The parse methods also point m_dictHeroGuid at that guid for its template id. Clear is the only thing that empties these dictionaries, and it empties all of them. If one hero goes away, IsMyMember, IsOwnHero, FindHeroByTemplateId and the owned count keep reporting it until the whole model is rebuilt.

I want a public removal by guid. The obvious approach is to delete the guid from m_dictAllOwnHero and delete the hero's template id from m_dictHeroGuid. The reverse index is last-writer-wins, though. With two owned heroes of template 1501, guids 1001 and 1002, the index can point at 1002 while 1001 is still owned. Removing 1001 must leave the index alone. Removing 1002 must not make template 1501 look unowned, so the index should move to a remaining hero with that template id, or be dropped if none is left. The new mark in m_dictOwnMark belongs to the guid, so it goes too. That dictionary is null-checked elsewhere, so I guard it the same way.

Battle slot guids and the assistance list stay as they are. The server rewrites them through UpdateData(MatrixInfo, int) and UpdateAssistanceInfo. GetStarAttrDic and GetTotalstars already skip assistance ids whose FindHeroByGuid returns null. Break task lists are keyed by template id and may still apply to another hero of that template, so I keep them. An unknown guid is ignored. The header comment lists the model's operations, so it gains a sentence about removal.

Example: hero 1001 is the only owner of template 1501. Today there is no way to remove it, so IsOwnHero(1501) stays true. After RemoveHero(1001), IsOwnHero(1501) is false and FindHeroByGuid(1001) is null. In the two-hero case, removing 1002 leaves GetHeroGuidByTemplateId(1501) returning 1001 instead of 0. A test should cover both cases, plus removal of a non-indexed duplicate and of an unknown guid.

@@ -5,7 +5,8 @@
  * three BattlePosInfo entries each for matrix type 0 and for the other type. Initialize fills
  * those slots and must run before Clear or UpdateData(MatrixInfo, int), which call into them.
  * Assistance entries, new-hero marks and breakthrough task ids are kept in separate collections.
- * Clear does not reset these separate collections.
+ * Clear does not reset these separate collections. RemoveHero drops a single hero by guid and
+ * keeps the template index pointing at a remaining hero of the same template when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -340,6 +341,33 @@
                 m_dictAllOwnHero[guid] = p;
             }
             p.fight = fight;
+        }
+
+        /// <summary>
+        /// Drops one owned hero by guid, together with its new mark. When the template index
+        /// points at this guid, it moves to another owned hero with the same template id, or is
+        /// removed if there is none. Unknown guids are ignored. Slots and assistance are untouched.
+        /// </summary>
+        public void RemoveHero(long guid)
+        {
+            HeroAttr p = FindHeroByGuid(guid);
+            if (p == null)
+                return;
+            m_dictAllOwnHero.Remove(guid);
+            if (m_dictOwnMark != null)
+                m_dictOwnMark.Remove(guid);
+            long indexedGuid;
+            if (!m_dictHeroGuid.TryGetValue(p.templateId, out indexedGuid) || indexedGuid != guid)
+                return;
+            m_dictHeroGuid.Remove(p.templateId);
+            foreach (KeyValuePair<long, HeroAttr> it in m_dictAllOwnHero)
+            {
+                if (it.Value.templateId == p.templateId)
+                {
+                    m_dictHeroGuid[p.templateId] = it.Key;
+                    break;
+                }
+            }
         }
 
         /// <summary>
